A typed tile can only work with one kind of parameter, but nothing protects it from being handed another. If the refresh event publishes something the tile does not understand, the refresh throws an invalid cast. If a foreign value is assigned through the untyped tile base, it is stored quietly and only blows up when the typed parameter is read later.

A refresh with an unsuitable parameter should leave the tile untouched, with its previous parameter kept. Assigning an unsuitable value should fail immediately with an ArgumentException and change nothing. Null and suitable parameters must keep working as they do now.

The typed tile base says in its own summary that the parameter published by the refresh event must be a T or null, otherwise the cast throws. That is an honest description of a weak spot. The event hands over a plain object, and the sealed Refresh(object) passes it straight to Refresh((T)parameter). Nothing asks whether the payload is meant for this kind of tile, so an unsuitable one ends in an InvalidCastException.

A published event is a broadcast, and that is what makes the exception costly. The publisher does not address a particular tile, and a payload that one tile cannot use may be right for another. An exception in one handler probably also travels back into the publish call and keeps later subscribers from being notified, although that depends on how the aggregator dispatches. Either way, a tile that meets a payload of another type has no work to do, and throwing is the wrong answer.

There is a second way in. The untyped Parameter property has a setter that takes any object and passes it to Set without looking at it. The typed class hides that property with its own version, but code holding a tile through the untyped base still reaches the original setter. The wrong value then sits in _parameter until somebody reads the typed property, whose getter casts base.Parameter to T. The exception appears at the reader, which has done nothing wrong, and says nothing about who stored the value.

Take a tile whose T is DashboardContentParameters, which is what TileViewModel uses, and a payload that is the string "42". Under the present lines the cast in Refresh(object) throws before the typed handler is entered, and base.Refresh is never reached. Under the new lines AcceptsParameter returns false, Refresh(object) returns at once, the typed handler does not run and the stored parameter stays as it was. With a real DashboardContentParameters instance the check passes, and the typed handler and then the base run in the same order as now.

Now assign the same "42" to Parameter through a BaseTileViewModel reference. Today the assignment goes through, and the next read of the typed Parameter throws InvalidCastException. With the change, the assignment itself throws an ArgumentException naming the tile type, the expected DashboardContentParameters and the String it was given. The check stands before the call to Set, so the field is not touched and no change notification goes out for a value that was refused.

I deliberately treat the two entry points differently. An assignment has one caller who picked that tile and that value, so a wrong type is a mistake and should be reported where it happens. A refresh comes from a publisher that may not know which tiles are listening, so a mismatch there is ordinary and should be skipped. The price is that a direct call to Refresh(object) with a wrong type is now ignored as well, since it is the same method. I accept that, because keeping one meaning for the method is clearer than separating direct calls from published ones.

The simplest alternative is to replace the cast with parameter as T. That is worse than it looks, because a foreign payload becomes null and the typed handler runs as if a refresh without a parameter had been requested. The untyped base would then store the foreign object anyway, and the typed getter would still fail on it. Null is a legitimate value here, so it must not double as the sign of a mismatch.

A check only in the typed class is also not enough. The untyped setter is not virtual, so the typed class has no say when an assignment arrives through the base. The base therefore has to be able to ask what the concrete tile expects. I give it a protected virtual ParameterType that answers typeof(object), and the typed class overrides it with typeof(T). The override is sealed, like the typed Refresh(object), so the answer cannot drift away from the T that the casts use.

AcceptsParameter lets null through first and then asks ParameterType.IsInstanceOfType. That agrees with the cast for reference types: derived classes and implementations of an interface T are accepted, and null passes because T is constrained to class. Since null is always accepted, the error message can call GetType on the refused value safely. For a tile built directly on the untyped base, typeof(object) accepts everything, so its assignments and refreshes behave as they do now unless it chooses to narrow the type.

The check stands in both Refresh methods, which looks redundant but is not. The typed one has to decide before its handler runs, because the handler comes first and the base only stores the parameter afterwards. The base one guards the field for tiles that derive from the untyped class and state a narrower ParameterType of their own. With the setter and the base Refresh both checking, a typed tile never holds a parameter its getter cannot cast.

ParameterType may be consulted very early, because an override of Initialise could assign Parameter while the base constructor is still running. Both implementations return a constant type and read no instance state, so that is safe. An override elsewhere should stay just as simple, and I say so in its summary. Existing subclasses need no change: TileViewModel overrides the typed Refresh and Initialise, and both keep their signatures. The summary of the typed class does have to be rewritten, since its warning about the throwing cast stops being true.

Tests should use a small typed tile that counts calls to its typed handler. After a good refresh, one with "42" must not throw, must not raise the count and must leave the earlier parameter in place. A null refresh must still reach the handler and clear the stored parameter, and an instance of a class derived from T must be accepted. Assigning "42" through the untyped base must throw ArgumentException with the old value intact and no notification raised. Finally, a tile on the untyped base should still take a string by either route.

@@ -34,10 +34,25 @@
         /// <summary>
         /// Hook to the parameter used to load the content
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is not of the type this tile works with
+        /// </exception>
         public object Parameter
         {
             get { return _parameter; }
-            set { Set<object>(() => Parameter, ref _parameter, value); }
+            set
+            {
+                // Fail here, at the faulty assignment, rather than when the value is read later.
+                if (!AcceptsParameter(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} expects a parameter of type {1}, but was given {2}.",
+                            this.GetType().Name, ParameterType.Name, value.GetType().Name),
+                        "value");
+                }
+
+                Set<object>(() => Parameter, ref _parameter, value);
+            }
         }
 
         /// <summary>
@@ -48,11 +63,36 @@
         }
 
         /// <summary>
-        /// Perform basic refresh operations
+        /// Type of parameter this tile works with; any object unless a derived tile narrows it.
+        /// Can be read while the base constructor is running, so overrides must not rely on
+        /// instance state.
         /// </summary>
-        /// <param name="parameter"></param>
+        protected virtual Type ParameterType
+        {
+            get { return typeof(object); }
+        }
+
+        /// <summary>
+        /// Whether the tile can work with the parameter; null is always accepted
+        /// </summary>
+        /// <param name="parameter">Parameter to check</param>
+        protected bool AcceptsParameter(object parameter)
+        {
+            return parameter == null || ParameterType.IsInstanceOfType(parameter);
+        }
+
+        /// <summary>
+        /// Perform basic refresh operations. A parameter the tile cannot work with is ignored and
+        /// the previous one is kept.
+        /// </summary>
+        /// <param name="parameter">Parameter to refresh with, or null</param>
         public virtual void Refresh(object parameter)
         {
+            if (!AcceptsParameter(parameter))
+            {
+                return;
+            }
+
             // Stores the parameter without raising change notification, unlike the Parameter
             // setter.
             _parameter = parameter;
@@ -67,8 +107,9 @@
     }
 
     /// <summary>
-    /// Typed tile base; the parameter published by the refresh event must be a T or null, otherwise
-    /// the cast throws.
+    /// Typed tile base; works with a parameter that is a T or null. A refresh published with any
+    /// other parameter is ignored, and assigning one through the untyped base throws an
+    /// ArgumentException.
     /// </summary>
     public abstract class BaseTileViewModel<T> : BaseTileViewModel where T : class
     {
@@ -77,12 +118,21 @@
         /// </summary>
         public new T Parameter
         {
+            // The untyped base only stores parameters matching ParameterType, so the cast is safe.
             get { return (T)base.Parameter; }
             set
             {
                 base.Parameter = value;
                 RaisePropertyChanged(() => Parameter);
             }
+        }
+
+        /// <summary>
+        /// Limits the untyped base to parameters of type T
+        /// </summary>
+        protected sealed override Type ParameterType
+        {
+            get { return typeof(T); }
         }
 
         /// <summary>
@@ -94,10 +144,19 @@
         }
 
         /// <summary>
-        /// Proxy class to overried and pass throgh the T parameter
+        /// Proxy class to overried and pass throgh the T parameter. Anything that is neither a T
+        /// nor null is ignored.
         /// </summary>
         public sealed override void Refresh(object parameter)
         {
+            // The refresh event is a broadcast, so a payload of another type is not an error; it
+            // is simply not meant for this tile. Checked here because the typed handler runs
+            // before the base gets to do its own check.
+            if (!AcceptsParameter(parameter))
+            {
+                return;
+            }
+
             // Typed handler runs first, then the untyped base stores the parameter, so overrides
             // still see the previous Parameter value.
             Refresh((T)parameter);
